Settings-file and manifest paths are split only on the platform's own directory separator. With '/' paths on Windows, every file looks like it sits at the root, so arguments from unrelated folders can apply to any manifest. With '\' paths on Linux, env files are not recognised at all. Collecting the same file twice throws instead of refreshing it. Either slash should work in input paths, and repeated or overlapping collection should update the stored arguments rather than fail. The dictionary that is returned should then hold one consistent, '/'-separated key per file.

Everything that decides which settings files apply to a manifest goes through `GetDirectory`. Today it looks only for `Path.DirectorySeparatorChar`. If that character is missing it returns an empty string, and otherwise it returns the text before its last occurrence. `FilterAndSortFilesByRelevance` compares these directory strings exactly against the ancestor chain built by `GetDirectoriesList`, so which files survive the filter depends entirely on how the path was spelled.

On Windows the separator is '\'. Relative paths that come in with '/' are common, since scanners and repositories usually produce forward slashes. Take settings files "a/.env" and "b/.env" and a manifest "a/Dockerfile". `GetDirectory` finds no '\' in any of them, so both files report "" as their directory, and so does the manifest. The ancestor chain is then just "", and both files pass the filter. Inside `SettingsPathComparer` they have the same name, and both directories are "". The reversed ordinal comparison returns 0, and the `SortedSet` drops whichever was added second. The manifest in "a" can therefore end up with the arguments of "b/.env", depending only on dictionary enumeration order. On Linux the problem goes the other way. `Path.GetFileName("a\\.env")` does not split on '\', so the settings filter checks the whole string against the env pattern and the file is probably never handed to the env collector.

A second weakness sits in `CollectArguments`. Results are pushed into `_setOfArguments` with `Dictionary.Add`, and the comment there already admits the consequence. Collecting the same file in a later call throws an `ArgumentException`. So does a path that both the Dockerfile pattern and the env pattern claim. Because `_setOfArguments` lives as long as the collector, nobody can re-read a file after it changes. The collector can only be thrown away and a new one built.

Both problems come from the collector having no single notion of a file's identity. I want every key stored in `_setOfArguments` to be in one canonical form: '/' as the only separator, no empty segments and no "." segments. The manifest path passed to `GetBuildArguments` gets the same treatment before the ancestor chain is built. Once both sides are canonical, the existing exact string comparison is correct on every platform, and "a/.env", "a\\.env" and "./a//.env" collapse to the same key. That collapse is also what makes replacing an entry meaningful.

One alternative would be to keep the raw keys and teach `GetDirectory` to split on both characters. That would fix the Windows filtering, but the same file spelled two ways would still be stored twice. In the comparer those two entries would compare as 0, and one would be dropped silently, so the duplicate is only hidden. Another option is to normalise with `Path.GetFullPath` or similar. That would pull the process's current directory into relative keys and turn '/' back into '\' on Windows, which is the opposite of a stable key. A small segment split and join is enough and depends on nothing in the environment.

For the file name I also stop using `Path.GetFileName` and add a helper that takes the text after the last '/' or '\'. The settings filter uses it, so a '\' path on Linux is tested by its real file name. The comparer uses it too. Since comparer input is already canonical, that part changes nothing in practice, but it keeps one definition of "file name" throughout. `GetDirectory` moves to `LastIndexOfAny` over the same two characters. For canonical input that is identical to splitting on '/', and it keeps its documented results: "a/b/Dockerfile" gives "a/b" and "a" gives "".

For collection I need two rules, and I want them to be deliberate. Within one call, the same canonical path may come from both collectors, or from two spellings in the input list. Those maps are combined, and the later value wins for a repeated key. The Dockerfile collector runs first and the env collector second, so an env value wins for a file claimed by both. I build a fresh dictionary when combining instead of writing into the map a sub-collector returned, because that map may be read-only or shared. Across calls, a path that was collected earlier is replaced as a whole rather than merged. That way, re-reading a file whose `ARG` line was deleted really drops the argument, and no stale value lingers. To keep the two rules apart, each call first gathers into a local dictionary and then assigns every entry into `_setOfArguments` with the indexer.

The return value of `CollectArguments` is still the same growing `_setOfArguments` object. Its keys, however, are now canonical. On Linux with ordinary '/' input they look exactly as before, unless the input had "." segments, a leading '/' or doubled slashes. On Windows with '\' input they come back with '/'. Callers that look entries up by their own raw string would notice this, so the task states it. Nothing else about the dictionary changes. `IsInitialized` still counts stored files, and a file that yielded an empty map still counts.

The example under the new code: "a/.env" and "b/.env" stay as they are. The manifest "a/Dockerfile" yields the chain "a", "". Only "a/.env" has a directory in that chain, so exactly its arguments are returned, on Windows as well as Linux. A second example is calling `CollectArguments` twice with the list ["Dockerfile"]. Today the second call throws. With the change, the second call stores the freshly read map under "Dockerfile" and returns normally.

The priority ordering in `SettingsPathComparer` is not meant to change. Its decisions still rest on the file name and on the reversed ordinal comparison of directories. With canonical keys, the ancestor directories of one manifest form a prefix chain joined by '/', so "a/b" still sorts before "a" for the same file name. I also switch the two `case` guards that call `Path.GetFileName(y)` to use `fileNameY`, which already holds that exact value. This is purely so the comparer does not mix two definitions of the file name.

There are some edge cases. A leading '/' is dropped during normalisation, so "/a/.env" is treated as "a/.env". That is consistent with these being relative paths. ".." segments are kept verbatim, because resolving them would need the base folder and could escape it. A path made only of separators and "." segments becomes "", and its directory is "", so it attaches at the root. The pattern check for Dockerfiles still receives the raw relative path, and the sub-collectors still receive the raw paths to read from disk. Only the keys they hand back are canonicalised, so file access is untouched.

Several comments become wrong and need fixing. The header comment claims results are "added", and the comment in `CollectArguments` says duplicate paths throw. The directory filter comment and the `GetDirectoriesList` summary should say they expect canonical paths. The summary of `GetDirectory` must mention both separators.

Tests should cover several cases. The two sibling ".env" files must resolve only to their own directory, whichever slash they use. A '\'-separated ".env" must still be recognised as an env file. A second `CollectArguments` call for the same path must replace the map, and a removed argument must disappear. Two spellings of one path in the same call must combine, with the later value winning. Keys returned for "./a//.env" or "a\\.env" must be "a/.env". Finally, the existing priority cases must keep their order: ".env_cxsca-container-build-args" before ".env", Dockerfile last, and deeper directories first for the same name.

@@ -1,11 +1,13 @@
 /*
- * Gathers build arguments per settings file into one dictionary keyed by relative path, then
- * resolves the arguments that apply to a given manifest. CollectArguments passes the files
- * matching ContainerScanFilePattern to the Dockerfile collector. It passes those whose file name
- * matches BuildArgumentConfigurationFilePattern to the env collector, and adds every result to
- * _setOfArguments, which keeps growing across calls. GetBuildArguments keeps the files whose
- * directory is the manifest's directory or one of its ancestors. It orders them with
- * SettingsPathComparer and takes each key's value from the first file in that order.
+ * Gathers build arguments per settings file into one dictionary keyed by canonical relative
+ * path ('/' separators, no empty or "." segments), then resolves the arguments that apply to a
+ * given manifest. CollectArguments passes the files matching ContainerScanFilePattern to the
+ * Dockerfile collector. It passes those whose file name matches
+ * BuildArgumentConfigurationFilePattern to the env collector. Results for one path within a call
+ * are combined, and a path collected in an earlier call is replaced, so _setOfArguments can be
+ * refreshed by collecting again. GetBuildArguments accepts '/' or '\' in the manifest path and
+ * keeps the files whose directory is the manifest's directory or one of its ancestors. It orders
+ * them with SettingsPathComparer and takes each key's value from the first file in that order.
  */
 using static ImageResolver.BusinessLogic.Constants;
 using ImageResolver.BusinessLogic.FileSystem;
@@ -20,6 +22,10 @@
 
         private readonly IDictionary<string, IDictionary<string, string>> _setOfArguments;
 
+        private const char CanonicalSeparator = '/';
+
+        private static readonly char[] Separators = { '/', '\\' };
+
         public BuildArgumentsCollector(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -28,26 +34,31 @@
 
         public IDictionary<string, IDictionary<string, string>> CollectArguments(string baseFolder, IList<string> settingsFiles)
         {
+            var collected = new Dictionary<string, IDictionary<string, string>>();
+
             var dockerfilePaths = settingsFiles.Where(ContainerScanFilePattern.IsMatchingAnyPattern).ToList();
 
             if (dockerfilePaths.Any())
             {
-                // Dictionary.Add throws when a path is already present, whether from an earlier
-                // call or from a path matching both patterns.
-                new BuildArgumentsDockerfileCollector(_fileSystem)
-                    .CollectArguments(baseFolder, dockerfilePaths)
-                    .ToList()
-                    .ForEach(_setOfArguments.Add);
-            }
-
-            var settingsPaths = settingsFiles.Where(relativePath => BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(Path.GetFileName(relativePath))).ToList();
+                MergeInto(collected, new BuildArgumentsDockerfileCollector(_fileSystem)
+                    .CollectArguments(baseFolder, dockerfilePaths));
+            }
+
+            var settingsPaths = settingsFiles.Where(relativePath => BuildArgumentConfigurationFilePattern.IsMatchingAnyPattern(GetFileName(relativePath))).ToList();
 
             if (settingsPaths.Any())
             {
-                new BuildArgumentsEnvCollector(_fileSystem)
-                    .CollectArguments(baseFolder, settingsPaths)
-                    .ToList()
-                    .ForEach(_setOfArguments.Add);
+                // Runs after the Dockerfile collector, so for a path matching both patterns the
+                // env values win on a repeated key.
+                MergeInto(collected, new BuildArgumentsEnvCollector(_fileSystem)
+                    .CollectArguments(baseFolder, settingsPaths));
+            }
+
+            // A path collected in an earlier call is replaced as a whole, so re-reading a file
+            // drops arguments it no longer declares.
+            foreach (var (path, arguments) in collected)
+            {
+                _setOfArguments[path] = arguments;
             }
 
             return _setOfArguments;
@@ -55,7 +66,7 @@
 
         public IDictionary<string,string> GetBuildArguments(string relativeManifestPath)
         {
-            return MergeArgumentsByPriority(FilterAndSortFilesByRelevance(relativeManifestPath));
+            return MergeArgumentsByPriority(FilterAndSortFilesByRelevance(NormalizePath(relativeManifestPath)));
         }
 
         /// <summary>
@@ -68,22 +79,77 @@
         }
 
         /// <summary>
-        /// Returns the text before the last separator, or empty when there is none. With '/' as the
-        /// separator, "a/b/Dockerfile" gives "a/b" and "a" gives "".
+        /// Returns the text before the last '/' or '\', or empty when there is none.
+        /// "a/b/Dockerfile" gives "a/b" and "a" gives "".
         /// </summary>
         private static string GetDirectory(string path)
         {
-            if (!path.Contains(Path.DirectorySeparatorChar)) return string.Empty;
-
-            return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
+            var index = path.LastIndexOfAny(Separators);
+
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' or '\', or the whole path when there is none, on
+        /// every platform. "a\\b\\.env" gives ".env".
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            var index = path.LastIndexOfAny(Separators);
+
+            return index < 0 ? path : path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Brings a relative path to the form used for keys and lookups: '/' and '\' both count as
+        /// separators, empty and "." segments are dropped, and the rest is joined with '/'.
+        /// "./a\\b//.env" gives "a/b/.env". ".." segments are kept as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var segments = path
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+
+            return string.Join(CanonicalSeparator, segments);
+        }
+
+        /// <summary>
+        /// Stores each collected file under its canonical path. When one file is reported more
+        /// than once, for example under two spellings or by both collectors, its maps are combined
+        /// into a new map and the later value wins for a repeated key.
+        /// </summary>
+        private static void MergeInto(
+            IDictionary<string, IDictionary<string, string>> target,
+            IEnumerable<KeyValuePair<string, IDictionary<string, string>>> collected)
+        {
+            foreach (var (path, arguments) in collected)
+            {
+                var canonicalPath = NormalizePath(path);
+
+                if (!target.TryGetValue(canonicalPath, out var existing))
+                {
+                    target[canonicalPath] = arguments;
+                    continue;
+                }
+
+                var merged = new Dictionary<string, string>(existing);
+
+                foreach (var (key, value) in arguments)
+                {
+                    merged[key] = value;
+                }
+
+                target[canonicalPath] = merged;
+            }
         }
 
         private IEnumerable<string> FilterAndSortFilesByRelevance(string relativeManifestPath)
         {
             var directories = GetDirectoriesList(relativeManifestPath);
 
-            // Directories are compared as exact strings against the ancestor chain of the
-            // manifest.
+            // Keys and the manifest path are both canonical, so directories are compared as exact
+            // strings against the ancestor chain of the manifest.
             var filteredFiles = _setOfArguments.Keys.Where(argument => directories.Any(directory => directory == GetDirectory(argument))).ToList();
 
             var comparer = new SettingsPathComparer();
@@ -100,7 +166,7 @@
 
         /// <summary>
         /// Yields the manifest's directory and then each parent, always ending with "" for the
-        /// root. "a/b/Dockerfile" yields "a/b", "a", "".
+        /// root. Expects a canonical path: "a/b/Dockerfile" yields "a/b", "a", "".
         /// </summary>
         private static IEnumerable<string> GetDirectoriesList(string relativeManifestPath)
         {
@@ -127,7 +193,8 @@
 
         /// <summary>
         /// Orders settings files by priority, highest first. Other names sort before "Dockerfile",
-        /// and among files with the same name the deeper directory comes first.
+        /// and among files with the same name the deeper directory comes first. Works on canonical
+        /// paths, whose ancestor directories differ only by trailing '/' segments.
         /// </summary>
         private sealed class SettingsPathComparer : IComparer<string>
         {
@@ -136,8 +203,8 @@
                 if (x is null) return -1;
                 if (y is null) return 1;
 
-                var fileNameX = Path.GetFileName(x);
-                var fileNameY = Path.GetFileName(y);
+                var fileNameX = GetFileName(x);
+                var fileNameY = GetFileName(y);
 
                 // When exactly one side is a Dockerfile, the Dockerfile sorts after the other
                 // file.
@@ -154,9 +221,9 @@
                 // comparison.
                 switch (fileNameX)
                 {
-                    case ".env" when Path.GetFileName(y) == "Dockerfile":
+                    case ".env" when fileNameY == "Dockerfile":
                         return -1;
-                    case ".env" when Path.GetFileName(y) == ".env_cxsca-container-build-args":
+                    case ".env" when fileNameY == ".env_cxsca-container-build-args":
                         return 1;
                     case ".env_cxsca-container-build-args" when fileNameY == fileNameX:
                         break;
